The way a mapping item works out its VIF mask offset is clumsy. A void helper writes a mutable field as a side effect. It zeroes that field first. It takes the mask as an argument, but its loop reads the VifMask property instead. So the offset is the only field that could in principle change after construction, and the header comment has to carve out an exception for it. The offset should be worked out once from the mask and then stay fixed like everything else, with results identical for every existing mapping rule.

Five constructors of the mapping item take a mask: the plain unit one, the unit one with a storage matching mode, the specific value type one, and the two overloads that also take updateMediumId. Each ends by calling SetVifMaskOffset(VifMask). That method sets vifMaskOffset to 0, returns early for a zero mask, and otherwise increments vifMaskOffset in place until the bit at that position in VifMask is set. GetScaler later uses the field to right-align the masked VIF bits before adding ScalerBase.

The result is right, but the shape is awkward. The method has a parameter that only feeds the zero check. The loop reads the property, so it depends on every constructor having assigned VifMask first, and its own comment has to say so. Because it writes the field from an ordinary method, vifMaskOffset cannot be readonly. That is why the class header says items cannot change after construction "apart from vifMaskOffset".

I will turn the helper into a private static function that takes the mask and returns the number of trailing zero bits. It works only on its argument and a local counter. Each of the five constructors assigns the result to vifMaskOffset, which can then be declared readonly. The compiler then enforces what the header only claimed, and the header no longer needs its exception.

The code suggests two other routes, and I reject both. I could drop the field and compute the offset inside GetScaler on every call. That repeats the loop for each decoded record when the value depends only on data fixed at construction. I could also pull in an intrinsic trailing-zero count, but that depends on the target framework, which I would rather not assume. A small loop over a local is clear enough and behaves exactly like the current one. Chaining all constructors through one private constructor would also remove the repeated call sites. It is a much larger restructuring, though, and is not needed to fix this idiom.

On the bit test: the current expression ANDs the uint VifMask with the int 1 << vifMaskOffset, which makes C# promote both operands to long. For bit 31 the int shift is negative and gets sign-extended, but the AND with the zero-extended mask still leaves that bit set, so the loop stops correctly. In the new function I test against 1u << offset. That keeps the whole expression in uint and gives the same answer for all 32 positions. The zero-mask guard stays, because without it the loop would never find a set bit. It now returns 0 instead of leaving a pre-zeroed field behind.

The constructors without a mask still never assign the field. A readonly int left unassigned is simply 0, which matches today's value, so their comments stay true and GetScaler still returns 0 for them through the VifMask == 0 branch. Every call site passes VifMask, just as it does today. Existing mapping rules, including the ones with masks like 0x03, 0x07, 0x300, 0x0100 and 0x700, therefore get identical offsets and scalers.

Two examples. For the heat energy rule with mask 0x0100 and ScalerBase 8, the current code increments the field from 0 up to 8. The new function returns 8. A VIF with bit 8 set then gives 8 + 1 = 9 both before and after. For the flow temperature rule with mask 0x03 and ScalerBase -3, both versions give offset 0, and a VIF of 0x5A gives -3 + 2 = -1. For a mask of 0x70 both give 4, and for a mask of 0 both give 0.

A test should construct items with masks 0x01, 0x18, 0x70, 0x300 and 0x80000000 and check GetScaler for a VIF that sets only the lowest masked bit. That should yield ScalerBase + 1 in each case, which pins the offset without reaching into private state. Another item built without a mask should still return 0 for any VIF.

@@ -2,8 +2,8 @@
  * Describes one rule that maps an M-Bus value information field to an OBIS id, with either a unit
  * or a specific value type, and derives a scaler from the VIF. Constructors that take a mask also
  * compute vifMaskOffset, the position of the mask's lowest set bit. Constructors without a mask
- * leave VifMask and ScalerBase at 0, so GetScaler returns 0 for them. Apart from vifMaskOffset,
- * which only SetVifMaskOffset writes, items cannot change after construction.
+ * leave VifMask and ScalerBase at 0, so GetScaler returns 0 for them. vifMaskOffset is computed
+ * once in the constructors, so items cannot change after construction.
  */
 using DRATEVEX.Common.Units;
 using DRATEVEX.Metering.Obis;
@@ -19,7 +19,7 @@
         /// This shift right-aligns the masked VIF bits; it stays 0 when no mask is given, which
         /// does not matter because GetScaler then skips it.
         /// </summary>
-        private int vifMaskOffset;
+        private readonly int vifMaskOffset;
 
         /// <summary>
         /// This is the unit rule with a mask; storage matching is None and the medium id is not
@@ -36,7 +36,7 @@
             specificValueType = SpecificValueType.None;
             storageNumberMatchingMode = StorageNumberMatchingMode.None;
 
-            SetVifMaskOffset(VifMask);
+            vifMaskOffset = ComputeVifMaskOffset(VifMask);
         }
 
         /// <summary>
@@ -53,7 +53,7 @@
             specificValueType = SpecificValueType.None;
             this.storageNumberMatchingMode = storageNumberMatchingMode;
 
-            SetVifMaskOffset(VifMask);
+            vifMaskOffset = ComputeVifMaskOffset(VifMask);
         }
 
         /// <summary>
@@ -87,7 +87,7 @@
             this.specificValueType = specificValueType;
             storageNumberMatchingMode = StorageNumberMatchingMode.None;
 
-            SetVifMaskOffset(VifMask);
+            vifMaskOffset = ComputeVifMaskOffset(VifMask);
         }
 
         public VifMappingItem(ObisId obisId, SpecificValueType specificValueType, uint vifValue)
@@ -118,7 +118,7 @@
             specificValueType = SpecificValueType.None;
             storageNumberMatchingMode = StorageNumberMatchingMode.None;
 
-            SetVifMaskOffset(VifMask);
+            vifMaskOffset = ComputeVifMaskOffset(VifMask);
         }
 
         /// <summary>
@@ -147,7 +147,7 @@
             this.updateMediumId = updateMediumId;
             this.specificValueType = specificValueType;
             storageNumberMatchingMode = StorageNumberMatchingMode.None;
-            SetVifMaskOffset(VifMask);
+            vifMaskOffset = ComputeVifMaskOffset(VifMask);
         }
 
 
@@ -202,23 +202,23 @@
         }
 
         /// <summary>
-        /// Counts the mask's trailing zero bits, so mask 0x70 gives 4. The early return for 0 is
-        /// needed because the loop would otherwise never end. The loop reads the VifMask property,
-        /// which every caller sets to the argument beforehand.
-        /// </summary>
-        private void SetVifMaskOffset(uint vifMask)
-        {
-
-            vifMaskOffset = 0;
+        /// Returns the mask's trailing zero bits, so mask 0x70 gives 4. A mask of 0 gives 0; the
+        /// early return is needed because the loop would otherwise never end.
+        /// </summary>
+        private static int ComputeVifMaskOffset(uint vifMask)
+        {
             if (vifMask == 0)
             {
-                return;
-            }
-
-            while ((VifMask & (1 << vifMaskOffset)) == 0)
-            {
-                vifMaskOffset++;
-            }
+                return 0;
+            }
+
+            int offset = 0;
+            while ((vifMask & (1u << offset)) == 0)
+            {
+                offset++;
+            }
+
+            return offset;
         }
 
     }
